When a lookup's fetch statement returns more than one row, only the last row's values survive and the earlier ones are lost. A caller looking up, say, all order numbers for a customer cannot get them. Let a caller of the lookup ask for each field to hold the values of all rows, joined by a delimiter it chooses. Lookups that do not ask must behave exactly as today.

The read loop in DoProcessing builds a key from the upper-cased column name and assigns the value straight to returnDictValues[key]. The key carries nothing about the row, so each row overwrites the one before. The comment above the loop says as much: NAME "A" followed by NAME "B" leaves "B". Nothing tells the caller that "A" ever existed, and no argument in the signature lets it ask for something else.

I want joining to be something the caller requests, because existing lookups may well rely on the last row winning. A trailing optional parameter, rowSeparator, defaulting to null, does that: DataLookupCaller calls DataLookup.DoProcessing already and keeps compiling without a change. I treat an empty separator like null, since a value taken from a setting that was never filled in should not start gluing rows together. Numbered keys per row would be the other route, but they would invent field names that could collide with real columns, and a statement using the plain name would still see a single row. A joined value keeps the one key per column that the returned dictionary has now.

The delicate part is what to join onto. It must not be dictValues, because the caller may already hold a NAME there, and that old value would end up in front of the fetched ones. Checking returnDictValues directly is not right either: two columns of one row whose names differ only in case share a key, and they would be joined as if they came from two rows. So when joining is on, I copy returnDictValues at the start of each row and look up earlier values in that copy. Within a row the later column still wins, as it does now. The copy is made per row and the strings grow with each row, which is fine for modest results but not meant for huge ones.

Take two rows with NAME "A" and "B". Today the result is "B", and without a separator it stays "B". With ";" the first row finds no earlier value and stores "A", then the second stores "A;B". Database nulls become empty strings before the join, and I test for the presence of the key, not for a non-empty value. Rows "A", null, "C" therefore give "A;;C", so positions in different columns still line up. A single row never gets a separator. The debug line keeps showing each raw value, because the join happens after it.

Tests should pin down the last-row result with the parameter omitted, null and empty; the joined result for two rows; an empty value in the first and in a middle row; a NAME already present in dictValues that must not leak into the result; and two same-row columns differing only in case. Offering this in the lookup configuration would need the caller to pass a separator, which is a separate step.

@@ -23,8 +23,13 @@
         /// <summary>
         /// Main processing function for data lookup command
         /// </summary>
+        /// <remarks>
+        /// If the fetch statement returns several rows, each field holds the value of the last row.
+        /// When rowSeparator is neither null nor empty, each field holds the values of all rows
+        /// instead, in the order they were read and joined by rowSeparator.
+        /// </remarks>
         /// <returns></returns>
-        public static Dictionary<string, string> DoProcessing(string connectionString, string dataFetchStatement, string dataUpdateStatement, bool logWarningForNoResult, Dictionary<string, string> dictValues)
+        public static Dictionary<string, string> DoProcessing(string connectionString, string dataFetchStatement, string dataUpdateStatement, bool logWarningForNoResult, Dictionary<string, string> dictValues, string rowSeparator = null)
         {
             Dictionary<string, string> returnDictValues = new Dictionary<string, string>();
 
@@ -76,10 +81,17 @@
                         cmd.CommandTimeout = 300; // 300 seconds = 5 minutes.
                         odbcReader = cmd.ExecuteReader();
 
-                        // Every row writes to the same keys, so with several rows the last one
-                        // wins: rows with NAME "A" then "B" leave NAME = "B".
+                        // Every row writes to the same keys. Without a row separator the last row
+                        // wins: rows with NAME "A" then "B" leave NAME = "B". With the separator
+                        // ";" the same rows leave NAME = "A;B".
+                        bool joinRows = !string.IsNullOrEmpty(rowSeparator);
                         while (odbcReader.Read())
                         {
+                            // Values are joined to this copy of the earlier rows' result, so that
+                            // two columns of one row sharing a key are not joined to each other,
+                            // and values the caller already had in dictValues are left out.
+                            Dictionary<string, string> earlierRows = joinRows ? new Dictionary<string, string>(returnDictValues) : null;
+
                             for (int i = 0; i < odbcReader.FieldCount; i++)
                             {
                                 // Column names are upper-cased, so "CustNo" becomes "CUSTNO", and
@@ -89,6 +101,13 @@
                                 // either end of the text are removed.
                                 string val = odbcReader.IsDBNull(i) ? string.Empty : odbcReader.GetValue(i).ToString().Trim('\0');
                                 log.DebugFormat("Retrieving data field {0}: {1}", key, val);
+
+                                // Empty values are joined as well, so the positions in different
+                                // columns keep referring to the same row.
+                                string earlierValue;
+                                if (joinRows && earlierRows.TryGetValue(key, out earlierValue))
+                                    val = earlierValue + rowSeparator + val;
+
                                 returnDictValues[key] = val;
                                 // Writing into the caller's dictionary too is what makes fetched
                                 // values visible to the update statement and to the caller.
